The binary column readers for long integer, real, double and small integer values copy a fixed number of bytes (4, 4, 8 or 2) from the converted field text without checking how long that text is. When a field value is shorter than the type's width, for example an empty value, the copy reads past the end of the converted buffer. The result then carries garbage bytes, and the read may touch unowned memory. A value that is too short should decode as if its missing trailing bytes were zero. Values of full width must decode exactly as they do today.

Four readers in the module decode binary column data: SQLLI, SQLR4, SQLR8 and SQLSI. Each one follows the same path. It first checks the indicator field at nFld+1 and returns 0 when Bin2L gives -1. Otherwise it reads the value field nFld as a string and hands it to String2Psz, which probably converts the characters to an ANSI byte buffer holding the converted characters plus a terminator. The reader then calls MemCopy to copy a fixed count of bytes out of that buffer into a local of the target type. The counts are 4 for the Int32 in SQLLI, 4 for the Single in SQLR4, 8 for the Double in SQLR8 and 2 for the Int16 in SQLSI. The buffer is released in a finally block.

Nothing in that path compares the string's length with the byte count. If the value has fewer characters than the width, the buffer is smaller than the copy. MemCopy still moves the full count, so it reads the terminator and then whatever memory follows. The decoded number is then partly garbage. For the Double this is especially bad, because the bytes that overrun are the high-order ones, which hold the sign and exponent. Reading past an unmanaged allocation is also a memory-safety problem in its own right, not just a wrong answer.

Two examples show the effect. In SQLLI, a value of two characters whose bytes are 05 and 00 gives a buffer of three bytes: 05, 00 and the terminator 00. The four-byte copy takes those three bytes plus one unknown byte. The Int32 is 5 only when that stray byte happens to be zero, and otherwise some large number. With the fix, the value is first padded to 05 00 00 00 and the result is always 5. In SQLR8, an empty value gives a one-byte buffer, and the eight-byte copy reads seven bytes that do not belong to it. With the fix the eight bytes are all zero and the Double is 0.

I want a value shorter than the width to behave as if its missing trailing bytes were zero bytes. The data is stored little-endian, which the current MemCopy into a native local already assumes, so the missing trailing bytes are the high-order ones. Filling them with zero means a short value keeps the magnitude its low-order bytes describe, instead of gaining noise.

The cleanest way to guarantee this is to make the string exactly as wide as the copy before it is converted. PadR already appears in SQLC as PadR(string, Int32, fill). I can call it the same way with a Chr(0) fill, and it gives two things at once. A short value is extended with NUL characters, so the converted buffer is at least as long as the copy. A value that is already long enough is cut to the width, and since only the first nBytes bytes were ever copied, the bytes that reach the target are the same as before. For a single-byte code page the buffer then holds exactly nBytes bytes plus the terminator, and the copy never leaves it.

I considered dropping String2Psz and building the number directly from the character codes through a byte array. That would change how characters above 127 map to bytes, because today they go through the same ANSI conversion String2Psz uses. I don't want to change decoding for valid full-width values. Keeping String2Psz and MemCopy, and only fixing the input length, preserves the byte mapping exactly. Another option is an explicit length check in each reader that returns 0 for a short value. That would throw away the valid low-order bytes of a short value, and it would still repeat the same logic four times.

The four readers share the same psz list, try/finally and MemCopy, so I am moving that into one private helper in the Functions class. The helper takes the value, a pointer to the target local and the byte count. It handles the padding, the conversion, the copy and the release. Each reader then shrinks to the indicator check, the field read and one helper call. Their try/finally goes away because the helper owns the unmanaged buffer and releases it in its own finally. This keeps the buffer lifetime in one place and makes the width check impossible to forget in one reader but not another. The helper is private, so no public name changes, and SQLLI, SQLR4, SQLR8 and SQLSI keep their signatures and Clipper calling convention.

Passing the address of the uninitialised local to the helper is fine in C#: taking the address makes the local count as definitely assigned, just as the present (IntPtr)(&nTemp) does. The readers stay unsafe because they still take an address. The helper accepts a void pointer, so Int32*, Single*, Double* and Int16* all convert implicitly, and it passes (IntPtr)pTarget to MemCopy as the readers do today.

A value that arrives as a null string is the extreme short case. String2Psz would probably give a zero pointer for it, and MemCopy would then read from address zero. In the helper I treat null as the empty string before padding, so it decodes as all zero bytes. That is the same rule as for any other value shorter than the width, not a separate policy.

The indicator handling does not change. A -1 indicator still returns the number 0 from all four readers before the value field is read, and the order of the two FieldGet evaluations stays the same. SQLBIT, SQLC, SQLD and SQLTS do not use MemCopy and are not part of this problem, so they stay as they are. The general comment in SQLBIT about every SQLxx reader checking field nFld+1 remains true.

The reader comments need updating. SQLLI's comment says the buffer from String2Psz is released in finally on every exit path, which will no longer describe that method. Instead it should say that a value shorter than four bytes reads as if padded with zero bytes. The SQLR4, SQLR8 and SQLSI comments say "same byte copy", "eight bytes are copied" and "two bytes are copied". Those statements stay true, but I'll add the padding note so the short-value behaviour is documented where each reader is read.

Other behaviour to confirm: with a multi-byte code page, PadR counts characters and not bytes. A full-width value could then produce more bytes than nBytes, but the copy still takes only the first nBytes, which matches today. For single-byte code pages, which this binary round trip already assumes, full-width values produce the same bytes as before.

A test should pin down several cases. Full-width values in each reader must decode exactly as before, for example four bytes 01 02 03 04 giving 0x04030201 in SQLLI. A short value must decode with zero high-order bytes, so the single byte 07 gives 7 in SQLLI and SQLSI. An empty value must give 0 in all four readers, including 0.0 for SQLR4 and SQLR8. A value longer than the width must use only its first bytes. The -1 indicator must still return 0. Repeated calls should also not grow unmanaged memory, which confirms the helper's finally releases the buffer.

@@ -370,56 +370,63 @@
 			return XSharp.RT.Functions.CToDAnsi(cDate);
 		}
 		/// <summary>
-		/// SQLLi(nArea, nFld, nFldLen)
-		/// </summary>
-		[ClipperCallingConvention(new string[] { "nArea", "nFld", "nFldLen" })]
-		public static unsafe XSharp.__Usual SQLLI(params XSharp.__Usual[] aArgs) {
-			XSharp.__Usual nArea=aArgs!=null && aArgs.Length>=1 ? aArgs[0] : XSharp.__Usual._NIL;
-			XSharp.__Usual nFld=aArgs!=null && aArgs.Length>=2 ? aArgs[1] : XSharp.__Usual._NIL;
+		/// Copies the first nBytes bytes of a binary column value into pTarget. The value is first
+		/// padded with Chr(0), or cut, to exactly nBytes characters, so the copy never reads past
+		/// the end of the converted buffer; a short value reads as if its missing trailing
+		/// (high-order) bytes were zero. The buffer from String2Psz is released in finally.
+		/// </summary>
+		private static unsafe void CopySQLBinaryValue(System.String cValue, void* pTarget, System.UInt32 nBytes) {
 			List<IntPtr> psz=new List<IntPtr>();
 			try {
-				Int32 nTemp;
-				String cName="";
-				if (XSharp.Core.Functions.Bin2L((System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld+1))) == -1)
-				{
-					return 0;
-				}
-				cName=(System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld));
-				// Copies the first four bytes of the value's ANSI buffer into an Int32, reading
-				// the stored bytes as a binary integer rather than parsing text. The buffer from
-				// String2Psz is released in finally on every exit path. A missing value returns 0.
-				XSharp.RT.Functions.MemCopy((IntPtr)(&nTemp),XSharp.Internal.CompilerServices.String2Psz(cName, psz),(UInt32)4);
-				
-				return nTemp;
+				if (cValue==null)
+				{
+					cValue="";
+				}
+				cValue=XSharp.RT.Functions.PadR(cValue,(System.Int32)nBytes,"\0");
+				XSharp.RT.Functions.MemCopy((IntPtr)pTarget,XSharp.Internal.CompilerServices.String2Psz(cValue, psz),nBytes);
 			}
 			finally {
 				XSharp.Internal.CompilerServices.String2PszRelease(psz);
 			}
 		}
 		/// <summary>
+		/// SQLLi(nArea, nFld, nFldLen)
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "nArea", "nFld", "nFldLen" })]
+		public static unsafe XSharp.__Usual SQLLI(params XSharp.__Usual[] aArgs) {
+			XSharp.__Usual nArea=aArgs!=null && aArgs.Length>=1 ? aArgs[0] : XSharp.__Usual._NIL;
+			XSharp.__Usual nFld=aArgs!=null && aArgs.Length>=2 ? aArgs[1] : XSharp.__Usual._NIL;
+			Int32 nTemp;
+			String cName="";
+			if (XSharp.Core.Functions.Bin2L((System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld+1))) == -1)
+			{
+				return 0;
+			}
+			cName=(System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld));
+			// Copies the first four bytes of the value's ANSI buffer into an Int32, reading
+			// the stored bytes as a binary integer rather than parsing text. A value shorter
+			// than four bytes reads as if padded with zero bytes. A missing value returns 0.
+			CopySQLBinaryValue(cName,&nTemp,4u);
+			return nTemp;
+		}
+		/// <summary>
 		/// SQLR4(nArea, nFld, nFldLen)
 		/// </summary>
 		[ClipperCallingConvention(new string[] { "nArea", "nFld", "nFldLen" })]
 		public static unsafe XSharp.__Usual SQLR4(params XSharp.__Usual[] aArgs) {
 			XSharp.__Usual nArea=aArgs!=null && aArgs.Length>=1 ? aArgs[0] : XSharp.__Usual._NIL;
 			XSharp.__Usual nFld=aArgs!=null && aArgs.Length>=2 ? aArgs[1] : XSharp.__Usual._NIL;
-			List<IntPtr> psz=new List<IntPtr>();
-			try {
-				Single nTemp;
-				System.String cTemp;
-				if (XSharp.Core.Functions.Bin2L((System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld+1))) == -1)
-				{
-					return 0;
-				}
-				cTemp=(System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld));
-				// Same byte copy as SQLLI, but the four bytes go into a Single.
-				XSharp.RT.Functions.MemCopy((IntPtr)(&nTemp),XSharp.Internal.CompilerServices.String2Psz(cTemp, psz),(UInt32)4);
-				
-				return nTemp;
-			}
-			finally {
-				XSharp.Internal.CompilerServices.String2PszRelease(psz);
-			}
+			Single nTemp;
+			System.String cTemp;
+			if (XSharp.Core.Functions.Bin2L((System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld+1))) == -1)
+			{
+				return 0;
+			}
+			cTemp=(System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld));
+			// Same byte copy as SQLLI, but the four bytes go into a Single. A shorter value
+			// is padded with zero bytes first.
+			CopySQLBinaryValue(cTemp,&nTemp,4u);
+			return nTemp;
 		}
 		/// <summary>
 		/// SQLR8(nArea, nFld, nFldLen)
@@ -428,23 +435,17 @@
 		public static unsafe XSharp.__Usual SQLR8(params XSharp.__Usual[] aArgs) {
 			XSharp.__Usual nArea=aArgs!=null && aArgs.Length>=1 ? aArgs[0] : XSharp.__Usual._NIL;
 			XSharp.__Usual nFld=aArgs!=null && aArgs.Length>=2 ? aArgs[1] : XSharp.__Usual._NIL;
-			List<IntPtr> psz=new List<IntPtr>();
-			try {
-				Double nTemp;
-				System.String cTemp;
-				if (XSharp.Core.Functions.Bin2L((System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld+1))) == -1)
-				{
-					return 0;
-				}
-				cTemp=(System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld));
-				// Eight bytes are copied and read as a Double.
-				XSharp.RT.Functions.MemCopy((IntPtr)(&nTemp),XSharp.Internal.CompilerServices.String2Psz(cTemp, psz),(UInt32)8);
-				
-				return nTemp;
-			}
-			finally {
-				XSharp.Internal.CompilerServices.String2PszRelease(psz);
-			}
+			Double nTemp;
+			System.String cTemp;
+			if (XSharp.Core.Functions.Bin2L((System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld+1))) == -1)
+			{
+				return 0;
+			}
+			cTemp=(System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld));
+			// Eight bytes are copied and read as a Double. A shorter value is padded with
+			// zero bytes first.
+			CopySQLBinaryValue(cTemp,&nTemp,8u);
+			return nTemp;
 		}
 		/// <summary>
 		/// SQLSI(nArea, nFld, nFldLen)
@@ -453,23 +454,17 @@
 		public static unsafe XSharp.__Usual SQLSI(params XSharp.__Usual[] aArgs) {
 			XSharp.__Usual nArea=aArgs!=null && aArgs.Length>=1 ? aArgs[0] : XSharp.__Usual._NIL;
 			XSharp.__Usual nFld=aArgs!=null && aArgs.Length>=2 ? aArgs[1] : XSharp.__Usual._NIL;
-			List<IntPtr> psz=new List<IntPtr>();
-			try {
-				Int16 nTemp;
-				System.String cTemp;
-				if (XSharp.Core.Functions.Bin2L((System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld+1))) == -1)
-				{
-					return 0;
-				}
-				cTemp=(System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld));
-				// Two bytes are copied and read as an Int16.
-				XSharp.RT.Functions.MemCopy((IntPtr)(&nTemp),XSharp.Internal.CompilerServices.String2Psz(cTemp, psz),(UInt32)2);
-				
-				return nTemp;
-			}
-			finally {
-				XSharp.Internal.CompilerServices.String2PszRelease(psz);
-			}
+			Int16 nTemp;
+			System.String cTemp;
+			if (XSharp.Core.Functions.Bin2L((System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld+1))) == -1)
+			{
+				return 0;
+			}
+			cTemp=(System.String)XSharp.RT.Functions.__AreaEval<XSharp.__Usual>(nArea,()=>XSharp.RT.Functions.FieldGet(nFld));
+			// Two bytes are copied and read as an Int16. A shorter value is padded with zero
+			// bytes first.
+			CopySQLBinaryValue(cTemp,&nTemp,2u);
+			return nTemp;
 		}
 		/// <summary>
 		/// SQLTS(nArea, nFld, nFldLen)
